Call, LookupCall, SpCall, UdfCall and NestedExpr attach the caller's comments to every token they create. One comment passed to UdfCall therefore ends up on four tokens, and one passed to NestedExpr ends up on both parentheses. A comment given once should be attached once, on the first token the builder creates, and no longer on the later ones. Callers also need a public way to give a call or a parenthesised expression different comments at its start and at its end, which is impossible today. Existing calls must keep compiling, and a null args must still mean no arguments.

The five builders that create more than one token treat the comments argument as something to stamp on everything. Call passes the same comments value to the Lpar and the Rpar punctuator, and NestedExpr does the same around expr. LookupCall, SpCall and UdfCall go further, because they create a keyword, a dot and two parentheses and give all four the identical value. The summaries on Call, LookupCall and NestedExpr even describe this, so it is the documented behaviour and not a slip in one line.

The cause is that one parameter has to serve several tokens. A Comments value can hold comments above, left, right and below, and it describes positions around a single token. When the same value goes to several tokens, each position is repeated at each token. If the tree is written out token by token, which is probably how the text is produced, the reader sees the same comment two or four times.

A concrete case makes this clear. Take UdfCall(name, args, c), where c holds one left comment. Under the present line, c goes to the Udf keyword, the Dot, the Lpar and the Rpar, so the tree carries four attachments of one comment. For NestedExpr(expr, c) the count is two, one on each parenthesis. With the new lines, the first call attaches c to the Udf keyword only, and the second attaches it to the left parenthesis only, so both counts become one.

The duplication can also grow. Nodes elsewhere in the program rebuild themselves by handing their own Comments to a builder, as InfExprConcatPipe does with ConcatPipe. If a call node is ever rebuilt that way, and if its Comments is gathered from its tokens, each round would multiply the copies. Whether Comments is gathered like that still has to be checked, but a builder that attaches its input once is safe either way.

I choose the first created token as the home for the single value. For LookupCall, SpCall and UdfCall that is the keyword, so a comment above or to the left of it stands before the whole call, which is what a caller most likely means. For NestedExpr it is the left parenthesis, with the same effect. This token already receives the comments today, so the change only removes the extra copies and moves nothing.

Call is slightly different, because the caller supplies the function name and the first token created is the left parenthesis. A left comment therefore lands between the name and the parenthesis, and the first of today's two copies is already there. I leave it there, since moving it would mean altering the functionName token that the caller passed in. A caller who wants the comment in front of the name can put it on the identifier when building it.

The single value has one limitation. A right comment passed to NestedExpr goes after the left parenthesis, so it sits inside the parentheses, while today a second copy also follows the right parenthesis. Dropping that copy is correct for a value that should be attached once, but it would leave no public way to comment the end of the expression. That is why the fix needs a second form as well as a smaller first one.

The second form is an overload on each of the five builders that takes openingComments and closingComments. The opening value goes on the first created token and the closing value on the right parenthesis. The names are the same for all five, so someone who has used NestedExpr this way can use UdfCall without looking it up. The existing builder then delegates to the overload with default(Comments) as the closing value, which keeps the token construction in one place per node type.

I considered splitting the single value automatically, with above and left going to the first token and right and below to the last. That reads well, but it depends on taking a Comments value apart again, and I would first have to check what Comments offers for that. It would also make the result depend on a hidden rule. Two explicit parameters say the same thing at the call site and need nothing beyond the token factories that these lines already use.

I also considered one parameter per token, which would give LookupCall four comment parameters in a row. They all have the same type, so swapping two of them would compile silently, and most calls would fill the middle ones with defaults. A comment on the dot or on the left parenthesis of a prefixed call has little use. Code in the same assembly that really needs one can still build the tokens itself and call CreateLookupCall, CreateSpCall or CreateUdfCall.

Compatibility rests on overload resolution. The existing signatures stay as they are, including their optional args and comments and the parameter name comments. In the new overloads every parameter is required. Call(name), Call(name, args) and Call(name, args, c) can only bind to the old form, and four arguments can only bind to the new one. The same reasoning covers NestedExpr, where two arguments mean the old form and three mean the new one. If I gave closingComments a default value, the two forms would overlap at three arguments for Call, so I do not.

The null handling for args has to survive the delegation. The old form passes args through untouched, and the overload replaces null with the empty sequence just before it calls the Create method. Call(name) therefore still yields an empty argument sequence, and a null passed to the new form does too. There is no point at which a null reaches CreateCall, CreateLookupCall, CreateSpCall or CreateUdfCall from these builders.

Callers of the Create methods should notice nothing, because those methods receive finished tokens in the same order as before. The nested expression code I know of goes through CreateNestedExpr and is therefore unaffected. The summaries that promise the same comments on every token become false, so they have to change with the code, and so does the sentence in the header comment that says each token is tagged. The SpCall and UdfCall summaries only refer to the shape of LookupCall, so I have them state where the comments go.

A test should pin down the attachment count and not only the printed text. For each of the five builders it should pass one comment through the single-value form and check that the first created token carries it and every other created token has none. It should then pass two distinct comments through the two-value form and check that each appears exactly once, the second on the right parenthesis. A last case should build each of the four call kinds with null args through both forms and expect an empty sequence.

@@ -1,8 +1,11 @@
 /*
  * Builds InfExpr syntax tree nodes through one shared instance. Each public builder makes the
  * fixed tokens its node needs (operators, punctuators, keywords) with the token factories near the
- * end, tags each token with the caller's comments, and hands the parts to the matching internal
- * Create method, which only calls the node constructor. Argument and expression sequences left
+ * end, and hands the parts to the matching internal Create method, which only calls the node
+ * constructor. The caller's comments go onto one token only, the first one the builder makes, so a
+ * comment that is passed once is attached once. The builders that end with a right parenthesis
+ * (Call, LookupCall, NestedExpr, SpCall, UdfCall) also have an overload that takes separate
+ * comments for the first token and for that parenthesis. Argument and expression sequences left
  * null become empty sequences. The private constructor also registers a comma factory, so
  * separated sequences of InfExprComma can create their own separators.
  */
@@ -223,13 +226,30 @@
 		/// <summary>
 		/// The caller supplies the function name identifier, and only the parentheses are built
 		/// here. A null args becomes an empty sequence, so Call(name) makes a call with no
-		/// arguments. The same comments value is given to both the left and the right parenthesis
-		/// token.
+		/// arguments. The comments go only onto the left parenthesis, which is the first token made
+		/// here. The right parenthesis gets none. Use the overload with closingComments to comment
+		/// the end of the call, and comment the identifier itself to place something before the
+		/// function name.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public InfExprCall Call(InfExprIdent functionName,Sequence<InfExprExpression, InfExprComma> args=null,Comments comments = default(Comments))
 		{
-			return CreateCall(functionName, Instance.Punctuator(PunctuatorKind.Lpar, comments), args ?? Sequence<InfExprExpression, InfExprComma>.Empty, Instance.Punctuator(PunctuatorKind.Rpar, comments));
+			return Call(functionName, args, comments, default(Comments));
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that the two parentheses get their own comments. All
+		/// parameters are required, so a call with three arguments or fewer always means the
+		/// overload above. A null args becomes an empty sequence here too.
+		/// </summary>
+		/// <param name="functionName">The identifier in front of the parentheses.</param>
+		/// <param name="args">The arguments, or null for a call with no arguments.</param>
+		/// <param name="openingComments">The comments for the left parenthesis.</param>
+		/// <param name="closingComments">The comments for the right parenthesis.</param>
+		[ExcludeFromCodeCoverage]
+		public InfExprCall Call(InfExprIdent functionName, Sequence<InfExprExpression, InfExprComma> args, Comments openingComments, Comments closingComments)
+		{
+			return CreateCall(functionName, Instance.Punctuator(PunctuatorKind.Lpar, openingComments), args ?? Sequence<InfExprExpression, InfExprComma>.Empty, Instance.Punctuator(PunctuatorKind.Rpar, closingComments));
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -276,13 +296,30 @@
 		}
 		/// <summary>
 		/// Builds six parts in the order Lkp keyword, dot, name, left parenthesis, args, right
-		/// parenthesis. The same comments value is given to each of the four tokens created here. A
-		/// null args becomes an empty sequence.
+		/// parenthesis. Four of them are tokens created here, and the comments go only onto the
+		/// first, the Lkp keyword. The dot and the two parentheses get none. Use the overload with
+		/// closingComments to comment the end of the call. A null args becomes an empty sequence.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public InfExprLookupCall LookupCall(InfExprIdent name,Sequence<InfExprExpression, InfExprComma> args=null,Comments comments = default(Comments))
 		{
-			return CreateLookupCall(Instance.Keyword(KeywordKind.Lkp, comments), Instance.Punctuator(PunctuatorKind.Dot, comments), name, Instance.Punctuator(PunctuatorKind.Lpar, comments), args ?? Sequence<InfExprExpression, InfExprComma>.Empty, Instance.Punctuator(PunctuatorKind.Rpar, comments));
+			return LookupCall(name, args, comments, default(Comments));
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that the start and the end of the call get their own
+		/// comments. All parameters are required, so a call with three arguments or fewer always
+		/// means the overload above. A null args becomes an empty sequence here too.
+		/// </summary>
+		/// <param name="name">The identifier after the dot.</param>
+		/// <param name="args">The arguments, or null for a call with no arguments.</param>
+		/// <param name="openingComments">The comments for the Lkp keyword.</param>
+		/// <param name="closingComments">The comments for the right parenthesis.</param>
+		[ExcludeFromCodeCoverage]
+		public InfExprLookupCall LookupCall(InfExprIdent name, Sequence<InfExprExpression, InfExprComma> args, Comments openingComments, Comments closingComments)
+		{
+			// The dot and the left parenthesis lie inside the call, so they carry no comments.
+			return CreateLookupCall(Instance.Keyword(KeywordKind.Lkp, openingComments), Instance.Punctuator(PunctuatorKind.Dot), name, Instance.Punctuator(PunctuatorKind.Lpar), args ?? Sequence<InfExprExpression, InfExprComma>.Empty, Instance.Punctuator(PunctuatorKind.Rpar, closingComments));
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -306,13 +343,28 @@
 			return new InfExprNegative(minus, expr);
 		}
 		/// <summary>
-		/// Wraps expr between a left and a right parenthesis token, and both tokens carry the same
-		/// comments.
+		/// Wraps expr between a left and a right parenthesis token. The comments go only onto the
+		/// left one, and the right one gets none. Use the overload with closingComments to comment
+		/// the end of the expression.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public InfExprNestedExpr NestedExpr(InfExprExpression expr,Comments comments = default(Comments))
 		{
-			return CreateNestedExpr(Instance.Punctuator(PunctuatorKind.Lpar, comments), expr, Instance.Punctuator(PunctuatorKind.Rpar, comments));
+			return NestedExpr(expr, comments, default(Comments));
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that the two parentheses get their own comments. All
+		/// parameters are required, so a call with one or two arguments always means the overload
+		/// above.
+		/// </summary>
+		/// <param name="expr">The expression between the parentheses.</param>
+		/// <param name="openingComments">The comments for the left parenthesis.</param>
+		/// <param name="closingComments">The comments for the right parenthesis.</param>
+		[ExcludeFromCodeCoverage]
+		public InfExprNestedExpr NestedExpr(InfExprExpression expr, Comments openingComments, Comments closingComments)
+		{
+			return CreateNestedExpr(Instance.Punctuator(PunctuatorKind.Lpar, openingComments), expr, Instance.Punctuator(PunctuatorKind.Rpar, closingComments));
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -349,12 +401,30 @@
 			return new InfExprPositive(plus, expr);
 		}
 		/// <summary>
-		/// Has the same shape as LookupCall, with the Sp keyword in place of Lkp.
+		/// Has the same shape as LookupCall, with the Sp keyword in place of Lkp. The comments go
+		/// only onto the Sp keyword. Use the overload with closingComments to comment the end of
+		/// the call.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public InfExprSpCall SpCall(InfExprIdent name,Sequence<InfExprExpression, InfExprComma> args=null,Comments comments = default(Comments))
 		{
-			return CreateSpCall(Instance.Keyword(KeywordKind.Sp, comments), Instance.Punctuator(PunctuatorKind.Dot, comments), name, Instance.Punctuator(PunctuatorKind.Lpar, comments), args ?? Sequence<InfExprExpression, InfExprComma>.Empty, Instance.Punctuator(PunctuatorKind.Rpar, comments));
+			return SpCall(name, args, comments, default(Comments));
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that the start and the end of the call get their own
+		/// comments. All parameters are required, so a call with three arguments or fewer always
+		/// means the overload above. A null args becomes an empty sequence here too.
+		/// </summary>
+		/// <param name="name">The identifier after the dot.</param>
+		/// <param name="args">The arguments, or null for a call with no arguments.</param>
+		/// <param name="openingComments">The comments for the Sp keyword.</param>
+		/// <param name="closingComments">The comments for the right parenthesis.</param>
+		[ExcludeFromCodeCoverage]
+		public InfExprSpCall SpCall(InfExprIdent name, Sequence<InfExprExpression, InfExprComma> args, Comments openingComments, Comments closingComments)
+		{
+			// The dot and the left parenthesis lie inside the call, so they carry no comments.
+			return CreateSpCall(Instance.Keyword(KeywordKind.Sp, openingComments), Instance.Punctuator(PunctuatorKind.Dot), name, Instance.Punctuator(PunctuatorKind.Lpar), args ?? Sequence<InfExprExpression, InfExprComma>.Empty, Instance.Punctuator(PunctuatorKind.Rpar, closingComments));
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -393,12 +463,30 @@
 			return new InfExprTaskPropertyAccess(taskRef, dot, propertyName);
 		}
 		/// <summary>
-		/// Has the same shape as LookupCall and SpCall, with the Udf keyword in front.
+		/// Has the same shape as LookupCall and SpCall, with the Udf keyword in front. The comments
+		/// go only onto the Udf keyword. Use the overload with closingComments to comment the end
+		/// of the call.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public InfExprUdfCall UdfCall(InfExprIdent name,Sequence<InfExprExpression, InfExprComma> args=null,Comments comments = default(Comments))
 		{
-			return CreateUdfCall(Instance.Keyword(KeywordKind.Udf, comments), Instance.Punctuator(PunctuatorKind.Dot, comments), name, Instance.Punctuator(PunctuatorKind.Lpar, comments), args ?? Sequence<InfExprExpression, InfExprComma>.Empty, Instance.Punctuator(PunctuatorKind.Rpar, comments));
+			return UdfCall(name, args, comments, default(Comments));
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that the start and the end of the call get their own
+		/// comments. All parameters are required, so a call with three arguments or fewer always
+		/// means the overload above. A null args becomes an empty sequence here too.
+		/// </summary>
+		/// <param name="name">The identifier after the dot.</param>
+		/// <param name="args">The arguments, or null for a call with no arguments.</param>
+		/// <param name="openingComments">The comments for the Udf keyword.</param>
+		/// <param name="closingComments">The comments for the right parenthesis.</param>
+		[ExcludeFromCodeCoverage]
+		public InfExprUdfCall UdfCall(InfExprIdent name, Sequence<InfExprExpression, InfExprComma> args, Comments openingComments, Comments closingComments)
+		{
+			// The dot and the left parenthesis lie inside the call, so they carry no comments.
+			return CreateUdfCall(Instance.Keyword(KeywordKind.Udf, openingComments), Instance.Punctuator(PunctuatorKind.Dot), name, Instance.Punctuator(PunctuatorKind.Lpar), args ?? Sequence<InfExprExpression, InfExprComma>.Empty, Instance.Punctuator(PunctuatorKind.Rpar, closingComments));
 		}
 
 		[ExcludeFromCodeCoverage]
